Every host test hangs up after a single request, so nothing shows that a remote failure leaves the connection usable. The service talks to one host over one pipe, so a failed request must not end the session. Add a test proving the next request still gets its answer.

CallHost starts a fresh child process for every test and hands the caller a proxy of IAppManagerAsync. All three tests use that proxy once and then dispose the JsonRpc, which closes the pipes and lets the child exit. So the suite checks how single results and single failures come back. It never checks what happens to the connection after a failure. If the host let an unserved method such as GetVersionNumber tear down its stream, or stopped reading after sending an error, every current test would still pass. A service that keeps one host alive for many requests would then stall.

The lambda given to CallHost already returns a Task, so one async lambda can make several calls on the same proxy before CallHost hangs up. That means the helper does not need a second variant for multiple calls. I put the new case in a single test. It first awaits GetVersionNumber under Assert.ThrowsAsync and checks for the same "main Application Manager service" text the existing test checks. It then awaits Invoke on the same proxy. For the second call I reuse the held-mutex setup: a request with a fresh Id and Timeout = 1, and a Mutex created owned under "Global\\TalmeRoApplicationManager-" plus that Id. Its expected outcome, AppManagerResultStatus.TimeoutWaitingForMutex, does not depend on which job assembly is passed. As in the existing mutex test, the mutex is released after CallHost returns, on the thread that created it. The helper blocks that thread with GetResult, so the release still happens on the owning thread.

Today the first call gives a RemoteInvocationException, and the suite asks nothing more of that connection. With the new test, that exception is followed by a result whose Status is TimeoutWaitingForMutex on the same connection. If the host dropped the connection after the error, the second await would fail with a connection-lost exception instead, and the test would fail. The finally block in CallHost still requires the child to exit within 10000 ms, so a host left hanging by the error path is also caught.

The header comment says each test makes one call through CallHost. That is no longer true, so I reword it to cover the test that makes two calls on one host.

@@ -1,8 +1,9 @@
 /*
  * Starts the host program as a child dotnet process and drives it through a JSON-RPC proxy of
- * IAppManagerAsync over the child's redirected stdin and stdout. Each test makes one call through
- * CallHost and checks how its result or remote failure comes back: an unsigned assembly, a named
- * mutex already held by the test process, and a method the host leaves unserved.
+ * IAppManagerAsync over the child's redirected stdin and stdout. Most tests make one call through
+ * CallHost and check how its result or remote failure comes back: an unsigned assembly, a named
+ * mutex already held by the test process, and a method the host leaves unserved. One test makes
+ * two calls on the same host to show that a remote failure leaves the connection serving.
  */
 using System;
 using System.Diagnostics;
@@ -80,5 +81,23 @@
 
             Assert.Contains("main Application Manager service", ex.Message);
         }
+
+        [Fact]
+        public void HostKeepsServingAfterARemoteFailure()
+        {
+            var request = new MutexRequest { Id = Guid.NewGuid().ToString("N"), Timeout = 1 };
+            using var held = new Mutex(true, "Global\\TalmeRoApplicationManager-" + request.Id);
+
+            var result = CallHost(async host =>
+            {
+                var ex = await Assert.ThrowsAsync<RemoteInvocationException>(() => host.GetVersionNumber());
+                Assert.Contains("main Application Manager service", ex.Message);
+                // Same connection, same process: the error above must not have ended the session.
+                return await host.Invoke(TestAssemblies.Unsigned, "Job", null, request);
+            });
+
+            held.ReleaseMutex();
+            Assert.Equal(AppManagerResultStatus.TimeoutWaitingForMutex, result.Status);
+        }
     }
 }
